Reading a waveform from the scope fails badly whenever the transfer is not perfect. If the binary block arrives short, the loop indexes past the arrays and throws a bare index error. If the reply has no '#' header, the method quietly returns zeros and leaves the previous channel's time values in place. If the error queue answers in any form other than "0\n", the read never returns. Reads should fail with a clear message naming the channel and what went wrong, and should never hang. Errors the scope reports during a read should be kept for the caller to inspect instead of being thrown away.

ReadWaveform sets up the transfer, reads the Y and X scaling values, asks for the point count and sends ":WAVeform:DATA?". It then parses an IEEE 488.2 definite-length block by hand. It reads one byte and, only if that byte is '#', reads the digit count, the length string and then the binary payload plus one terminator byte. After that it queries "SYST:ERR?" until the reply is exactly "0\n". Each step assumes the scope behaves perfectly, and the code around it says so in its own comments.

The first weakness is the short read. The arrays are sized from returnCount/2, the bytes actually received, but the loop runs while i < numBytes - 1, which is the declared length. Take a declared block of 2000 bytes where only 1200 arrive. The arrays get 600 slots, but the loop goes on to i = 1200, where i/2 is 600, and throws IndexOutOfRangeException. The caller sees a generic index error. Nothing tells it which channel or how many bytes were missing, and the error queue is never drained because the exception skips that loop.

The second weakness is the missing header. If the first byte is not '#', the whole parse is skipped. arWaveform is still the zero-filled array of numPoints that was allocated earlier, and arTime is whatever the previous call left there. The skew test reads the positive and then the negative port through the same GetWaveform instance. A bad second read would therefore pair a flat zero waveform with the first channel's time axis, and the caller would have no way to tell.

The third weakness is the error-queue loop. It compares the raw reply against the literal "0\n". A scope or transport that answers "+0,\"No error\"\n", or that strips the newline, never matches, so ReadWaveform spins forever. Real errors such as "-113\n" are read and thrown away, so a bad setup command leaves no trace.

My approach treats the read as one unit that either produces complete, consistent arrays or throws a descriptive exception. At the start, right after the point count query, I clear arWaveform and arTime to empty arrays. I also clear the recorded scope errors. The block is parsed into local arrays, and the fields are assigned only once parsing has succeeded. So after a failed read, GetWaveformArray and GetTimeArray return empty arrays instead of a mix of stale and zero data.

Malformed data raises InvalidDataException. It lives in System.IO, which the file already imports, and it fits "the bytes on the wire are not what the protocol promises". I considered returning an empty array instead, because that would look gentler to callers. But every caller goes straight on to compute with the result, and an empty array would just move the failure somewhere less obvious. The message names strChan_p, and for a short read it gives the received and declared byte counts. For the example above it reads "Waveform data for CHAN1 is incomplete: received 1200 of 2000 bytes."

The header is checked strictly. The first byte must be '#', and the digit count taken from value - 0x30 must be between 1 and 9. Anything outside that range cannot be a definite-length header, and passing a negative or zero count to ReadString would only fail later in a more confusing way. The declared length is kept in its own variable, declaredBytes, and numBytes stays declaredBytes + 1 so the terminator is still consumed as before.

The completeness test is returnCount < declaredBytes, not a comparison with numBytes. If only the terminator byte is missing, every sample has still arrived, and rejecting that read would be needlessly strict. The sample count now comes from declaredBytes / 2, and the loop runs once per sample, reading BitConverter.ToInt16(bdata, 2*i). Because returnCount is at least declaredBytes, the highest byte read, 2*i+1, is below declaredBytes and within what was received. I fold the raw code and the scaling into one expression. The value is the same as the old two-step assignment: (code - YREF)*YINC + YOR. The time value is (i - XREF)*XINC + XOR, which matches the old ( i/2 - XREF ) with the index already halved.

For the normal case nothing changes. Take a declared block of 2000 bytes where returnCount is 2001. The old code built 1000-element arrays and ran 1000 iterations. The new code also builds 1000 samples with the same values. The only difference is with an odd declared length, which WORD format should never produce. The old loop would have read the terminator as the high byte of a final sample, while the new one drops the unpaired byte.

The error queue drain moves into a private helper, called from a finally block around the block parse. The queue is then drained whether the transfer succeeds or fails, and the next command does not inherit stale errors. The helper must not throw, or it would mask the real InvalidDataException from the parse. So instead of looping until a literal matches, it trims each reply and takes the text before the first comma. It parses that with int.TryParse and stops on code 0. This accepts "0\n", "+0" and "0,\"No error\"" alike. Every other reply is kept, and the loop is capped by a constant of 100 queries. At worst a scope that never reports an empty queue costs a bounded number of round trips instead of hanging the application. For example, a reply of "-113\n" followed by "0\n" leaves one recorded entry, "-113", where before it was silently discarded.

Those recorded replies are exposed through a public GetScopeErrors method that returns a string array. It follows the style of GetWaveformArray and GetTimeArray, and it is reset at the start of each read so it always describes the latest call. Keeping this as an accessor, instead of throwing on any non-zero entry, means existing callers keep working. Some scope warnings are harmless, and turning them into failures would change behaviour nobody asked to change. The list needs System.Collections.Generic, so I add that import.

Callers keep their signatures. ReadWaveform still returns the wave values and still fills the two fields that GetWaveformArray and GetTimeArray return. The FFT capture, the skew test and the unit test that reads "CHAN1" therefore compile unchanged and get the same arrays on a good transfer. What they notice is that a bad transfer now throws InvalidDataException instead of an index error, a silent zero array or a hang, and the doc comment on ReadWaveform gains an exception tag saying so. The comments that described the old hazards, such as the loop being bounded by the declared length and the drain running forever on other forms, become false and are rewritten or dropped.

A test should pin down several cases with a fake Sicl. A complete 4-byte block gives two scaled samples and two time values. A block declaring 2000 bytes that returns 1200 throws InvalidDataException and leaves both arrays empty. A reply without '#' throws instead of returning zeros. An error queue answering "-113" and then "+0,\"No error\"" terminates, and GetScopeErrors returns exactly one entry. A queue that never says zero stops after the cap.

@@ -1,6 +1,7 @@
 namespace Agilent.Velmevio.Apps.SATA6G
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
     using System.IO;
 	using System.Xml.Serialization;
@@ -16,6 +17,11 @@
 	{
 		double[] arWaveform;
 		double[] arTime;
+		string[] arScopeErrors = new string[0];
+
+		// Upper bound on error-queue queries, so a scope that never reports an empty queue
+		// cannot hang the read.
+		const int MaxErrorQueueReads = 100;
 
 		/// <summary>
 		/// Returns an array containing the waveform's wave values
@@ -34,6 +40,15 @@
         {
 			return this.arTime;
 		}
+
+		/// <summary>
+		/// Returns the error-queue entries the scope reported during the last waveform read
+		/// </summary>
+		/// <returns></returns>
+		public string[] GetScopeErrors( )
+        {
+			return this.arScopeErrors;
+		}
 	
 		/// <summary>
 		/// Returns an array containing the wave values on the specified channel.
@@ -41,6 +56,7 @@
 		/// <param name="Scope"></param>
 		/// <param name="strChan_p"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidDataException">The scope's reply is not a complete definite-length block.</exception>
 		public double[] ReadWaveform(Sicl Scope, string strChan_p )
         {
 			Scope.Output( ":SYSTEM:HEADER OFF" );
@@ -60,44 +76,86 @@
 			double XREF = Convert.ToDouble( Scope.Query(":waveform:xref?") );
 			
 			int numPoints = Convert.ToInt32( Scope.Query(":wav:poin?") );
-			arWaveform = new double[numPoints];
+			// Both arrays and the error list are cleared before the transfer, so a failed read
+			// never leaves the previous channel's values behind.
+			arWaveform = new double[0];
+			arTime = new double[0];
+			arScopeErrors = new string[0];
 			Scope.Output( ":WAVeform:DATA?" );
-			byte value = Scope.ReadByte();
-			// IEEE 488.2 definite block header: '#', a digit count, then the byte count in that
-			// many digits.
-			if ( value == Convert.ToInt32('#') )
+			double[] arNewWaveform;
+			double[] arNewTime;
+			try
             {
+				byte value = Scope.ReadByte();
+				// IEEE 488.2 definite block header: '#', a digit count, then the byte count in that
+				// many digits.
+				if ( value != Convert.ToInt32('#') )
+                {
+					throw new InvalidDataException( "Waveform data for " + strChan_p + " does not start with a '#' block header." );
+				}
 				value = Scope.ReadByte();
 				int numDigits = value - 0x30; //0x30 = 48
+				if ( numDigits < 1 || numDigits > 9 )
+                {
+					throw new InvalidDataException( "Waveform data for " + strChan_p + " has an invalid block header digit count." );
+				}
 				string strLength = Scope.ReadString(numDigits);
+				int declaredBytes = Convert.ToInt32(strLength);
 				// One extra byte is read so the trailing terminator is also consumed.
-				int numBytes = Convert.ToInt32(strLength) + 1;
+				int numBytes = declaredBytes + 1;
 				int returnCount = 0;
 				byte[] bdata = Scope.ReadBinary(numBytes, ref returnCount);
-				// Arrays are sized from the bytes actually received; e.g. 2001 bytes give 1000
+				// A short transfer is reported rather than indexed past; a missing terminator alone
+				// loses no sample.
+				if ( returnCount < declaredBytes )
+                {
+					throw new InvalidDataException( "Waveform data for " + strChan_p + " is incomplete: received " + returnCount + " of " + declaredBytes + " bytes." );
+				}
+				// Arrays are sized from the declared length; e.g. a block of 2000 bytes gives 1000
 				// samples.
-				arWaveform = new double[returnCount/2];
-				arTime = new double[returnCount/2];
-				// The loop is bounded by the declared length, so a short read would index past the
-				// arrays.
-				for ( int i = 0; i < numBytes - 1; i+=2 ) 
+				int numSamples = declaredBytes / 2;
+				arNewWaveform = new double[numSamples];
+				arNewTime = new double[numSamples];
+				for ( int i = 0; i < numSamples; i++ ) 
                 {
-					arWaveform[i/2] = BitConverter.ToInt16(bdata, i);
 					// Scaled value = (code - YREF) * YINC + YOR; e.g. code 100, YREF 0, YINC
 					// 0.001, YOR 0 gives 0.1 V.
-					arWaveform[i/2] = ( arWaveform[i/2] - YREF )*YINC + YOR;
-					arTime[i/2] = ( i/2 - XREF )*XINC + XOR;
+					arNewWaveform[i] = ( BitConverter.ToInt16(bdata, 2*i) - YREF )*YINC + YOR;
+					arNewTime[i] = ( i - XREF )*XINC + XOR;
 				}
 			}
-				
-			string result = "410";
-			// Drains the scope error queue until it reports "0\n"; a reply in any other form keeps
-			// the loop running.
-			while ( result != "0\n" ) 
+			finally
             {
-				result = Scope.Query("SYST:ERR?");
+				// The error queue is drained even when the transfer fails, so the next command
+				// does not inherit stale errors.
+				DrainErrorQueue( Scope );
 			}
+			arWaveform = arNewWaveform;
+			arTime = arNewTime;
 			return arWaveform;
+		}
+
+		/// <summary>
+		/// Reads the scope error queue until it reports no error, keeping every other reply.
+		/// </summary>
+		/// <param name="Scope"></param>
+		void DrainErrorQueue(Sicl Scope)
+        {
+			List<string> errors = new List<string>();
+			// Replies such as "0\n", "+0" or "0,\"No error\"" all mean the queue is empty; the
+			// number of queries is capped so an unexpected reply cannot hang the read.
+			for ( int n = 0; n < MaxErrorQueueReads; n++ )
+            {
+				string result = Scope.Query("SYST:ERR?").Trim();
+				string strCode = result.Split(',')[0];
+				int code;
+				if ( int.TryParse(strCode, out code) && code == 0 )
+                {
+					break;
+				}
+				errors.Add(result);
+			}
+			arScopeErrors = errors.ToArray();
 		}
 
 		/// <summary>
